The exchange tests cover only one export and one import. Nothing checks that the attachment file goes into the zip when attachments are ticked. Nothing exports more than one item. Nothing imports the same zip twice, which users will do, into a category where the first copy already sits.

Both tests also write to one shared zip. If an export wrote nothing, a test could still read a stale zip left by the other test and pass. Each test should use its own zip.

The tests should cover these cases without dropping any existing check.

Today the class has two facts. The export test adds one item through AddItem, opens ExportItemForm through ShowExport, unticks ceAttachments, exports and reads the zip back. The import test exports the same kind of item, restarts on a second database, offers a text file under a .zip name, then the real export, and checks ids, paths and file contents.

Both write to the one static ExportFile path, "export.zip" in the base directory. That is a real weakness, not just untidiness. Suppose Export ever stopped writing the file, for example by returning early. The test would then open whatever zip the previous test left behind and could still pass, because both tests export the same "Tolar" item. Separate zip paths per test turn a silent export failure into a missing-file failure. I replace the field with a small ZipPath(name) helper that builds a ".zip" path in the base directory from a name each test picks. Every current use of ExportFile is inside this class, so the change is private. The doc comment above it must now give the new reason, since the old one described the shared path.

The second gap is the "ticked" half of the export. The existing export test pins only the unticked case: entries "Pictures/1/tolar.png" and "items.json", and an Attachments array of length 0. The import test depends on attachments being exported, since it finds "Doklad" afterwards. But it never looks inside the zip, so an attachment entry under the wrong name would only show up indirectly. I want a fact that ticks ceAttachments explicitly, exports, and checks three things. The zip holds three entries. Two are the known "Pictures/1/tolar.png" and "items.json". The third ends in "/1/doklad.txt". In items.json, Pictures and Attachments both have length 1.

I do not assert the attachment folder prefix. Nothing here tells me what the export calls that folder, and guessing it would make the test encode an assumption. What matters is that the file sits under the item's id with its own name, and that the JSON lists it.

The third gap is that ShowExport always hands a one-element list to Initialize, although the form takes a List<ItemEntity>. Exporting a selection is the form's main job. I change ShowExport to take params ItemEntity[] and build the list from the array. The existing calls ShowExport(item) still compile and pass the same single-item list.

To tell two items apart, AddItem gets an optional name parameter defaulting to "Tolar". Every current caller gets exactly what it got before. The picture and attachment file names stay "tolar.png" and "doklad.txt" for every item. That is deliberate: two items whose files share a name show that the export keeps them apart by item id.

On a fresh database, AddItem() then AddItem("Groš") produce this: category 1 and item 1, then category 2 and item 2. The category is saved before each item, so the ids simply count up. With attachments unticked, the ordinal-sorted entries should then be "Pictures/1/tolar.png", "Pictures/2/tolar.png", "items.json". As in the existing comment, upper-case P sorts before lower-case i. The names in items.json, sorted ordinally, should be "Groš" and "Tolar", since G comes before T.

I sort the names instead of asserting array order. Whether the form keeps list order or grid order is not something this test needs to fix. I also check that gcItems shows two rows. Rows is only known here as something Assert.Single accepts, so I count it through Cast<object>() rather than assume a Count property.

The fourth gap is importing the same zip twice. The existing import test proves that one import gets a fresh id and a rewritten path. It does this by taking id 1 with a "Stávající" item first. Importing twice is harder. On a fresh target database, the first import of "Tolar" probably gets id 1 and the second gets id 2. Both copies come from the same zip entries, "Pictures/1/tolar.png" and the attachment beside it. If the import derived the target folder from the exported path rather than the new id, both copies would point at one file. Deleting one item would then probably break the other.

So the new fact imports twice through one helper and checks both copies. Two "Tolar" items exist with distinct ids. Each has exactly one picture whose ImagePath is its own id joined with "tolar.png", and the file there reads "obrázek". Each has exactly one attachment whose file reads "doklad".

For the message, I count occurrences of "Importováno položek: 1" and expect two. Checking only the last one would not show that both imports reported success. The existing import test calls Messages.Single() right after the second Start, so Start probably clears the collected messages, and the count then covers this test only.

The import steps move into a private Import(category, file) helper. It opens ImportItemForm, sets cbCategory's EditValue to the category's Id, sets teFile's text, clicks btImport and returns the form so the caller can dispose it. It passes category.Id through unchanged, as the existing test does, so I make no assumption about the id's type.

I leave the existing import test's own form handling alone, apart from its zip path. It deliberately reuses one form for the refused file and the real one, and that sequence is part of what it checks. For the same reason I do not fold its category setup into a helper. It adds a "Stávající" item in the same context, and that step matters to its id assertion.

Edge cases I considered follow. Tests in one xUnit class run one after another, so distinct zip names are about stale data, not races. The first Start in the double-import fact is needed because the source database must exist before AddItem. The second Start gives the empty target, exactly as in the existing import test. The double-import fact leaves attachments at whatever the form defaults to. The existing import test relies on that default exporting attachments, since it finds the "Doklad" attachment afterwards, so the new fact can too. Finally, the file header lists what the tests cover, so I extend it with the three new cases to keep it true.

No existing assertion is dropped or loosened. The only changes to the two current facts are the zip path they write and read, now "export.zip" and "import.zip" through ZipPath.

@@ -4,7 +4,8 @@
  * ShowExport opens ExportItemForm for that item. The export test checks the zip entries and its
  * items.json. The import test restarts on a second database, first offers a file that is not an
  * export, then the real one, and checks the new ids, the rewritten paths and the copied file
- * contents.
+ * contents. Further cases export with the attachments ticked, export two items at once, and
+ * import the same export twice into one database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     public class ExchangeTests
     {
         /// <summary>
-        /// Shared path: the import test reads the file that its own export has just written.
+        /// Each test writes its own zip, so a test never reads a file that another test has left
+        /// behind when its own export wrote nothing.
         /// </summary>
-        private static readonly string ExportFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export.zip");
+        private static string ZipPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".zip");
 
         /// <summary>Stores an item of a new category with one picture and one attachment, files included.</summary>
-        private static ItemEntity AddItem()
+        private static ItemEntity AddItem(string name = "Tolar")
         {
             using AppDBContext db = new();
             CategoryEntity category = new() { Name = "Mince", CreateDate = DateTime.Now };
@@ -38,7 +40,7 @@
             db.SaveChanges();
             // A fixed past CreateDate lets the import test show that imported items get the
             // current date instead.
-            ItemEntity item = new() { Name = "Tolar", CategoryId = category.Id, Count = 2, CreateDate = new DateTime(2020, 1, 1) };
+            ItemEntity item = new() { Name = name, CategoryId = category.Id, Count = 2, CreateDate = new DateTime(2020, 1, 1) };
             db.Items.Add(item);
             // The item must be saved before its picture and attachment paths can name its id.
             db.SaveChanges();
@@ -58,11 +60,22 @@
             return item;
         }
 
-        private static ExportItemForm ShowExport(ItemEntity item)
+        private static ExportItemForm ShowExport(params ItemEntity[] items)
         {
             ExportItemForm form = new();
-            form.Initialize(new List<ItemEntity> { item });
+            form.Initialize(new List<ItemEntity>(items));
             form.Show();
+            return form;
+        }
+
+        /// <summary>Opens ImportItemForm, points it at the category and the file, and presses Import.</summary>
+        private static ImportItemForm Import(CategoryEntity category, string file)
+        {
+            ImportItemForm form = new();
+            form.Show();
+            TestApp.Find<ImageComboBoxEdit>(form, "cbCategory").EditValue = category.Id;
+            TestApp.Find<TextEdit>(form, "teFile").Text = file;
+            TestApp.Click(form, "btImport");
             return form;
         }
 
@@ -77,9 +90,10 @@
             // Attachments array stays empty.
             TestApp.Find<CheckEdit>(form, "ceAttachments").Checked = false;
 
-            form.Export(ExportFile);
-
-            using ZipArchive zip = new(File.OpenRead(ExportFile), ZipArchiveMode.Read);
+            string exportFile = ZipPath("export");
+            form.Export(exportFile);
+
+            using ZipArchive zip = new(File.OpenRead(exportFile), ZipArchiveMode.Read);
             // The ordinal sort puts "Pictures/" before "items.json" because upper-case P sorts
             // before lower-case i. The 1 is the item id on the fresh database.
             Assert.Equal(new[] { "Pictures/1/tolar.png", "items.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
@@ -91,13 +105,59 @@
         }
 
         [Fact]
+        public void ExportWithAttachmentsTickedAlsoWritesTheAttachmentFile()
+        {
+            TestApp.Start();
+            ItemEntity item = AddItem();
+            using ExportItemForm form = ShowExport(item);
+            TestApp.Find<CheckEdit>(form, "ceAttachments").Checked = true;
+
+            string exportFile = ZipPath("export-attachments");
+            form.Export(exportFile);
+
+            using ZipArchive zip = new(File.OpenRead(exportFile), ZipArchiveMode.Read);
+            List<string> names = zip.Entries.Select(e => e.FullName).ToList();
+            // The attachment is the only entry beyond the picture and items.json, kept under the
+            // item id like the picture.
+            Assert.Equal(3, names.Count);
+            Assert.Contains("Pictures/1/tolar.png", names);
+            Assert.Contains("items.json", names);
+            Assert.Contains(names, n => n.EndsWith("/1/doklad.txt", StringComparison.Ordinal));
+            using JsonDocument json = JsonDocument.Parse(zip.GetEntry("items.json").Open());
+            JsonElement exported = json.RootElement.EnumerateArray().Single();
+            Assert.Equal(1, exported.GetProperty("Pictures").GetArrayLength());
+            Assert.Equal(1, exported.GetProperty("Attachments").GetArrayLength());
+        }
+
+        [Fact]
+        public void ExportWritesEveryItemOfTheList()
+        {
+            TestApp.Start();
+            ItemEntity first = AddItem();
+            ItemEntity second = AddItem("Groš");
+            using ExportItemForm form = ShowExport(first, second);
+            Assert.Equal(2, TestApp.Find<ComponentGridControl>(form, "gcItems").Rows.Cast<object>().Count());
+            TestApp.Find<CheckEdit>(form, "ceAttachments").Checked = false;
+
+            string exportFile = ZipPath("export-two");
+            form.Export(exportFile);
+
+            using ZipArchive zip = new(File.OpenRead(exportFile), ZipArchiveMode.Read);
+            // Both pictures are named tolar.png. The item ids 1 and 2 keep them apart in the zip.
+            Assert.Equal(new[] { "Pictures/1/tolar.png", "Pictures/2/tolar.png", "items.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            using JsonDocument json = JsonDocument.Parse(zip.GetEntry("items.json").Open());
+            Assert.Equal(new[] { "Groš", "Tolar" }, json.RootElement.EnumerateArray().Select(e => e.GetProperty("Item").GetProperty("Name").GetString()).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ImportAddsTheExportedItemsToAnotherDatabaseAndRefusesOtherFiles()
         {
             TestApp.Start();
             ItemEntity item = AddItem();
+            string exportFile = ZipPath("import");
             using (ExportItemForm export = ShowExport(item))
             {
-                export.Export(ExportFile);
+                export.Export(exportFile);
             }
             // A second Start gives the import its own database, separate from the one the export
             // read.
@@ -129,7 +189,7 @@
                 Assert.Equal(1, db.Items.Count());
             }
 
-            TestApp.Find<TextEdit>(form, "teFile").Text = ExportFile;
+            TestApp.Find<TextEdit>(form, "teFile").Text = exportFile;
             TestApp.Click(form, "btImport");
 
             Assert.Equal("Importováno položek: 1", TestApp.Messages.Last());
@@ -151,5 +211,44 @@
             Assert.Equal(imported.Id, attachment.ItemId);
             Assert.Equal("doklad", File.ReadAllText(Path.Combine(Core.Instance.AttachmentPath, attachment.AttachmentPath)));
         }
+
+        [Fact]
+        public void ImportingTheSameExportTwiceAddsTwoItemsWithTheirOwnFiles()
+        {
+            TestApp.Start();
+            ItemEntity item = AddItem();
+            string exportFile = ZipPath("import-twice");
+            using (ExportItemForm export = ShowExport(item))
+            {
+                export.Export(exportFile);
+            }
+            TestApp.Start();
+            CategoryEntity category = new() { Name = "Sbírka", CreateDate = DateTime.Now };
+            using (AppDBContext db = new())
+            {
+                db.Category.Add(category);
+                db.SaveChanges();
+            }
+
+            using ImportItemForm first = Import(category, exportFile);
+            using ImportItemForm second = Import(category, exportFile);
+
+            Assert.Equal(2, TestApp.Messages.Count(m => m == "Importováno položek: 1"));
+            using AppDBContext context = new();
+            List<ItemEntity> imported = context.Items.Where(i => i.Name == "Tolar").ToList();
+            Assert.Equal(2, imported.Count);
+            Assert.Equal(2, imported.Select(i => i.Id).Distinct().Count());
+            Assert.Equal(2, context.Pictures.Count());
+            foreach (ItemEntity copy in imported)
+            {
+                // Each copy gets its own folder, so the second import neither overwrites nor
+                // shares the files of the first.
+                PictureEntity picture = context.Pictures.Single(p => p.ItemId == copy.Id);
+                Assert.Equal(Path.Combine(copy.Id.ToString(), "tolar.png"), picture.ImagePath);
+                Assert.Equal("obrázek", File.ReadAllText(Path.Combine(Core.Instance.PicturePath, picture.ImagePath)));
+                AttachmentEntity attachment = context.Attachments.Single(a => a.ItemId == copy.Id);
+                Assert.Equal("doklad", File.ReadAllText(Path.Combine(Core.Instance.AttachmentPath, attachment.AttachmentPath)));
+            }
+        }
     }
 }
